The two saloon livery tests build their garage the same way, four lines each: an object, a renderer, a filled ChangeLiverySaloon and thirty numbered materials. If the picker's material count or setup changes, both copies must be edited in step. The tests should share one setup.

GarageLiveryPaintsTheCarAndPicksItsBody and BoughtLiveriesNeedThePurchase open with the same four lines. Each makes a "Garage" object with Obj, adds a Renderer, adds and fills a ChangeLiverySaloon, and assigns Materials(30). The number 30 matters to both tests. The first asserts names such as "livery4" on rrcs. The second walks from 28 to 32 and expects "livery2" on bss, so the names come from indexes into that same array. The two copies have to stay identical, and nothing in the code holds them together.

I want a small instance helper next to Materials that builds the garage, fills the picker, sets the thirty materials and returns the picker. It has to be an instance method because Obj and Fill probably come from the Scene base class. I keep it specific to ChangeLiverySaloon. I could write one generic helper that also covers RebelSelection, NZvsLoonLivery and playersSkin, but those use other material counts (10 and 8), and the last two use other object names. They probably share no base type that exposes materials, so a generic version would need a setter callback, and I don't know what constraints Fill puts on its type parameter. For two identical call sites, a plain helper is clearer.

Order is the one edge case. BoughtLiveriesNeedThePurchase sets "livery" to 28 before the picker exists, so the stored value is in place before the first Host.Step. The helper call stays after that SetInt, which keeps the order. In the garage test, inview and outview are still positioned after the call and before the first step, as they are now. The helper only creates objects; the picker does not run until Host.Step. So, for example, a start at 28 still stops at 29 without the purchase and reaches 32 with it, and four rightlivery calls from 0 still give "livery4" on rrcs.

No assertion changes and no check is loosened. Both tests make the same calls on the same objects as before, so their existing assertions keep pinning the behaviour.

@@ -214,12 +214,18 @@
 		return Enumerable.Range(0, count).Select(i => new Material { name = "livery" + i }).ToArray();
 	}
 
-	[Fact]
-	public void GarageLiveryPaintsTheCarAndPicksItsBody() {
+	ChangeLiverySaloon Saloon() {
+		// A garage with a renderer and a filled saloon picker holding thirty numbered liveries.
 		GameObject garage = Obj("Garage");
 		garage.AddComponent<Renderer>();
 		ChangeLiverySaloon livery = Fill(garage.AddComponent<ChangeLiverySaloon>());
 		livery.materials = Materials(30);
+		return livery;
+	}
+
+	[Fact]
+	public void GarageLiveryPaintsTheCarAndPicksItsBody() {
+		ChangeLiverySaloon livery = Saloon();
 		// inview and outview are where a car body is moved when it is shown or hidden. At start,
 		// cartype 0 puts mondeocar in view at x 0.
 		livery.inview.position = new Vector3(0, 0, 0);
@@ -249,10 +255,7 @@
 		// Starting at 28, five steps right stop at 29 without the purchase. Once the in-app key is
 		// set and a step runs, they go on to 32 and the bss renderer shows livery2.
 		PlayerPrefs.SetInt("livery", 28);
-		GameObject garage = Obj("Garage");
-		garage.AddComponent<Renderer>();
-		ChangeLiverySaloon livery = Fill(garage.AddComponent<ChangeLiverySaloon>());
-		livery.materials = Materials(30);
+		ChangeLiverySaloon livery = Saloon();
 		Host.Step();
 		for (int i = 0; i < 5; i++) livery.rightlivery();
 		Host.Step();
